The print tests only ever save one pair of offsets on a fresh profile. Nothing checks what happens when the user prints again with different offsets. The new values should replace the old ones, both in the stored profile and in memory, and the page margins should follow them. Nothing shows that today.

The saved-settings check also has a gap. It looks at the left offset only as a bare value in the XML and never in the in-memory settings.

I'd like the second-print case covered and the left offset checked as strictly as the top one.

Today the report test opens the print form through `window.List.btnPrint_Click`, types "5" and "7" into `tbTopMargin` and `tbLeftMargin`, and presses print. It then cancels the form and calls `FormSettingsShouldHold("5", "7")`. Finally it builds the report with `PrepareCertificatePrint` and expects margins of 10 + 7 and 10 + 5 on `Page1`. That proves one thing: a first print on an empty profile stores the offsets and the report uses them.

It does not prove what a real user hits on the second day. Offsets already sit in the profile and get changed. Saving form settings could append a second entry for the form instead of replacing the first. The in-memory `UserSettings` could keep the old values while the database gets the new ones. The report could read a stale copy. None of these would fail any present test, because every test starts from a fresh workplace and prints at most once.

`FormSettingsShouldHold` is lopsided as well. For the top offset it checks the `<Name>tbTopMargin</Name>` tag, the value in the XML, and the in-memory value through `GetFieldValue("tbTopMargin")`. For the left offset it checks only that `<Value>7</Value>` appears somewhere in the XML. A left offset lost from the in-memory settings, or saved under the wrong name, would still pass as long as a 7 appears somewhere. I want the left offset checked the same way: its name tag in the XML and its in-memory value.

To test a second print I need the print interaction twice in one test. The present block is inline and about fifteen lines long, including the try/catch that covers both the no-printer message and the CUPS case where the dialog closes itself. Copying it would duplicate that subtle handling. Instead I lift it into a private static helper that takes the window and the two offset strings. Its body is the same interaction with the literals replaced by parameters. The report test then calls it with "5" and "7" and behaves exactly as before.

The margin check repeats too. I move the `PrepareCertificatePrint` call and the two margin asserts into a second helper that takes the expected top and left offsets as ints. It asserts `10 + left` and `10 + top`, the same expressions the test uses now, so the int-to-float comparison against `LeftMargin` and `TopMargin` compiles the same way. Keeping "10 +" inside the helper keeps the fixed base margin in one place.

The new test adds the usual issued certificate with one item, the same setup the non-numeric test uses. It selects the certificate and prints with 5 and 7, then checks the settings. It prints again with 2 and 3, checks the settings again, and checks the margins. For the second pair, `FormSettingsShouldHold("2", "3")` now requires `<Value>2</Value>` and `<Value>3</Value>` in the stored XML. It also requires `GetFieldValue` to give "2" for `tbTopMargin` and "3" for `tbLeftMargin`. The margins must come out as left 10 + 3 = 13 and top 10 + 2 = 12, where the first print alone gave 17 and 15.

Replacement also means the old entry must not survive beside the new one. I count the occurrences of `<Name>tbTopMargin</Name>` in the stored settings and expect exactly one. I avoid asserting that `<Value>5</Value>` is gone. The profile XML probably holds settings of other forms, and a stray 5 there would make that assert fragile. Only the print form probably uses a field named `tbTopMargin`, so the tag count is the tighter and safer signal. I split the string on the tag and count the parts rather than add a regex import; that is plain standard-library code.

I choose 2 and 3 rather than 0 for the second pair. Zero might be a legitimate offset, but I do not know whether the form treats it specially. A test about replacement should not also depend on an edge of validation. The two pairs share no digit, so every value assert can only pass on the right print.

The helper keeps the print form's behaviour under both environments. Without a printer, `btnPrint_Click` ends in an `FrmErrorMessage` that is closed with OK. With one, the dialog closes and `Modal.Run` throws `InvalidOperationException`, which is swallowed only when the form is no longer visible. Then `btnCancel_Click` closes the form either way. The helper also keeps the statement that Cancel closes the print form whether or not printing ended in a message. The call site keeps its comment about the saved offsets, and the comment about typing before printing moves to the call site as well.

The non-numeric test stays as it is. Its print interaction expects a refusal message instead of a print and reads `content` from the message, so it does not fit the helper. Its assert that nothing is saved for the form stays untouched. The exports in the report test also stay exactly as they are, after the margin helper call, and that test keeps every assert it had.

On risk: the new test relies on `btnPrint_Click` opening a fresh print form each time, which the `Modal.Do<FrmPrintCertificate>` handler already requires. It also relies on the form possibly pre-filling the saved values. That does not matter, because the helper overwrites both text boxes before printing. If saving form settings turns out to duplicate entries or leave memory stale, the new test fails on the tag count or on `GetFieldValue`, which is the point. The stricter left-offset checks in `FormSettingsShouldHold` also apply to the existing report test. A first print with "5" and "7" must now show `<Name>tbLeftMargin</Name>` in the XML and "7" in memory, where before a bare value of 7 was enough.

@@ -129,29 +129,13 @@
                 });
                 Assert.NotNull(previewed);
 
-                Modal.Run(() => window.List.btnPrint_Click(null, null), Modal.Do<FrmPrintCertificate>(print =>
-                {
-                    // Top offset 5, left offset 7, typed before printing.
-                    Probe.Field<TextBox>(print, "tbTopMargin").Text = "5";
-                    Probe.Field<TextBox>(print, "tbLeftMargin").Text = "7";
-                    // Without a printer the print ends in a message; with one (CUPS) the dialog closes.
-                    try
-                    {
-                        Modal.Run(() => Probe.Call(print, "btnPrint_Click"), Modal.Close<FrmErrorMessage>(DialogResult.OK));
-                    }
-                    catch (InvalidOperationException) when (!print.Visible)
-                    {
-                    }
-                    // Cancel closes the print form whether or not printing ended in a message.
-                    Probe.Call(print, "btnCancel_Click");
-                }));
+                // Top offset 5, left offset 7, typed before printing.
+                PrintWithOffsets(window, "5", "7");
                 // The typed offsets are saved in the profile whichever way the print ended.
                 FormSettingsShouldHold("5", "7");
-                Report report = window.List.PrepareCertificatePrint(new[] { window.List.CurrentAction.getModel() });
                 // Each page margin is a base of 10 plus the saved offset: left 10 + 7 = 17, top 10
                 // + 5 = 15.
-                Assert.Equal(10 + 7, ((ReportPage)report.FindObject("Page1")).LeftMargin);
-                Assert.Equal(10 + 5, ((ReportPage)report.FindObject("Page1")).TopMargin);
+                MarginsShouldHold(window, 5, 7);
 
                 // Each export opens a folder dialog that PickFolder confirms; the file is named
                 // after the reference number.
@@ -178,6 +162,30 @@
         }
 
         [Fact]
+        public void ASecondPrintReplacesTheSavedOffsets()
+        {
+            // One issued certificate with an item, enough for print.
+            CertificateData.Add(1, CertificateData.RefNo(1), 7);
+            CertificateData.AddItem(1, 1, "Сахар белый");
+            using (MainWindow window = new MainWindow())
+            {
+                window.Select(CertificateData.RefNo(1));
+                PrintWithOffsets(window, "5", "7");
+                FormSettingsShouldHold("5", "7");
+
+                // The second print types other offsets; they replace the first ones in the stored
+                // profile and in memory instead of being kept alongside them.
+                PrintWithOffsets(window, "2", "3");
+                FormSettingsShouldHold("2", "3");
+                string settings = (string)TestDatabase.Scalar("select SETTINGS from USER_PROFILE");
+                int entries = settings.Split(new[] { "<Name>tbTopMargin</Name>" }, StringSplitOptions.None).Length - 1;
+                Assert.Equal(1, entries);
+                // The report follows the latest offsets: left 10 + 3 = 13, top 10 + 2 = 12.
+                MarginsShouldHold(window, 2, 3);
+            }
+        }
+
+        [Fact]
         public void AnOffsetThatIsNotANumberIsRefusedAndTheViewStillWorks()
         {
             // One issued certificate with an item, enough for print and view.
@@ -214,9 +222,45 @@
             // in-memory form settings.
             string settings = (string)TestDatabase.Scalar("select SETTINGS from USER_PROFILE");
             Assert.Contains("<Name>tbTopMargin</Name>", settings);
+            Assert.Contains("<Name>tbLeftMargin</Name>", settings);
             Assert.Contains("<Value>" + top + "</Value>", settings);
             Assert.Contains("<Value>" + left + "</Value>", settings);
             Assert.Equal(top, GlobalContextService.GetCurrentUser().UserSettings.GetFormSettings("FrmPrintCertificate").GetFieldValue("tbTopMargin"));
+            Assert.Equal(left, GlobalContextService.GetCurrentUser().UserSettings.GetFormSettings("FrmPrintCertificate").GetFieldValue("tbLeftMargin"));
+        }
+
+        /// <summary>
+        /// Opens the print form for the selected certificate, types the offsets, prints and closes
+        /// the form.
+        /// </summary>
+        private static void PrintWithOffsets(MainWindow window, string top, string left)
+        {
+            Modal.Run(() => window.List.btnPrint_Click(null, null), Modal.Do<FrmPrintCertificate>(print =>
+            {
+                Probe.Field<TextBox>(print, "tbTopMargin").Text = top;
+                Probe.Field<TextBox>(print, "tbLeftMargin").Text = left;
+                // Without a printer the print ends in a message; with one (CUPS) the dialog closes.
+                try
+                {
+                    Modal.Run(() => Probe.Call(print, "btnPrint_Click"), Modal.Close<FrmErrorMessage>(DialogResult.OK));
+                }
+                catch (InvalidOperationException) when (!print.Visible)
+                {
+                }
+                // Cancel closes the print form whether or not printing ended in a message.
+                Probe.Call(print, "btnCancel_Click");
+            }));
+        }
+
+        /// <summary>
+        /// Builds the print report for the selected certificate and checks that each page margin
+        /// is the base of 10 plus the given offset.
+        /// </summary>
+        private static void MarginsShouldHold(MainWindow window, int top, int left)
+        {
+            Report report = window.List.PrepareCertificatePrint(new[] { window.List.CurrentAction.getModel() });
+            Assert.Equal(10 + left, ((ReportPage)report.FindObject("Page1")).LeftMargin);
+            Assert.Equal(10 + top, ((ReportPage)report.FindObject("Page1")).TopMargin);
         }
 
         /// <summary>
